The three small private helper types at the end of the converter each sit in their own reopened declaration of the same class, with a separate region around each. That repeated scaffolding hides how closely they belong together. They should read as one group, with no change in behaviour or accessibility.

EDIElementCollection, EDIElement and FormatInfo are all nested in EDIToXMLConverter, but the class is closed and reopened between them. Each time the reader passes a closing brace, an endregion, a new region, another `partial class EDIToXMLConverter` header and an opening brace, only to land in the same class again. The `partial` keyword makes this legal, but here it separates nothing: the declarations follow each other directly and each holds just one helper type. The comment on EDIElement even describes it as the same pattern "one level down", which reads more naturally when it directly follows the collection.

I keep the first of these declarations and let all three types live in it. One region then spans the group, and its label names the three types, so searching for any of them still finds the heading. I considered keeping a region per type inside the single declaration, but that keeps most of the scaffolding for types that editors can already fold on their own. Folding them into the main body of the converter would be the other option, but that body is probably long, and keeping the small data holders apart from the conversion methods is useful. For the same reason the remaining declaration stays `partial`.

The compiler merges partial declarations into one type, so the result is equivalent. A reference to EDIElement from inside the converter resolves to EDIToXMLConverter.EDIElement today and resolves to the same nested type afterwards. The same goes for FormatInfo, which stays a private class. Declaration order is also kept: collection, element, format. No member body, signature or modifier needs to move, and the indentation of the nested types already fits.

The main risk is structural: the braces have to balance, and the opening and closing region directives have to pair up once the intermediate ones are gone. A clean build settles both. I see no new behaviour for a test to pin down, so any existing conversion tests should simply keep passing unchanged.

@@ -480,7 +480,7 @@
 
     #endregion
 
-    #region class EDIElementCollection
+    #region nested classes EDIElementCollection, EDIElement, FormatInfo
                 
     partial class EDIToXMLConverter
     {
@@ -510,14 +510,7 @@
             {
             }
         }
-    }
-
-    #endregion // class EDIElementCollection
-
-    #region class EDIElement
-
-    partial class EDIToXMLConverter
-    {
+
         /// <summary>
         /// Same pattern one level down: a List&lt;string&gt; of components whose get-only new
         /// indexer hides the List&lt;string&gt; setter for code typed as EDIElement.
@@ -548,13 +541,7 @@
                 return null;
             }
         }
-    }
-    #endregion // class EDIElement
-
-    #region class FormatInfo
-
-    partial class EDIToXMLConverter
-    {
+
         /// <summary>
         /// Holder of six char settings with public fields and no constructor. Any field left
         /// unassigned keeps the char default '\0'. Because it is a class, every method handed the
@@ -570,5 +557,5 @@
             public char SegmentTerminator;
         }
     } 
-    #endregion // class FormatInfo
+    #endregion // nested classes EDIElementCollection, EDIElement, FormatInfo
 }
